The angle helpers can find the shortest turn between two headings and move a fraction of the way along it, but nothing turns at a limited rate or respects a permitted arc. Limit compares plain numbers, so it picks the wrong end when an arc crosses the PI seam.

We need rate-limited turning, an arc membership test, limiting to an arc, and turning that never leaves the arc, plus the planar angle of a Vector3 for each axis pair. MakeAnglePolar must also really stay below TWOPI, because today a negative full turn returns TWOPI itself.

InterpAngle is the only helper here that moves one angle toward another, and it computes AngleDiff times t plus AngleFrom. The step is therefore a share of whatever turn remains. Going from 3.0 to -3.0 the short way is about 0.283 radians, so a t of 0.25 moves about 0.071 on the first call and about 0.053 on the next. A caller who feeds the result back in every frame gets a turn that slows down and only creeps up on its target. Anything with a fixed turning speed has to work out its own t from the remaining distance.

The second gap is limits. The float Limit forwards to Mathf.Clamp, which knows nothing about wrapping. Take a rear-facing arc that starts at 2.5 and ends at -2.5, passing through PI. Limit(3.0f, 2.5f, -2.5f) finds that 3.0 is not below 2.5 but is above -2.5, so it returns -2.5, although 3.0 lies inside the arc. No ordering of the two bounds fixes this, because the permitted set is not one interval of plain numbers.

So I need a definition of an arc that survives the seam. I take it to run from ArcStart in the direction of increasing angle until it meets ArcEnd, with both ends included. The question then becomes one of offsets: how far past ArcStart is the angle, and how long is the arc? Both are differences passed through MakeAnglePolar, and comparing them is ordinary arithmetic again. For the rear arc, 3.0 has offset 0.5 and the length is about 1.283, so it is inside and LimitAngle returns 3.0.

I considered describing an arc by its centre and half width, which would let AngleDiff do the whole test. That is shorter, but it changes the shape callers know from Limit, where they pass a lower and an upper bound. It also loses information as soon as turning inside the arc matters, because AngleDiff always reports the short way round. Offsets from the start keep the direction, so I prefer them.

Offsets only work if MakeAnglePolar keeps its promised range, and today it does not. Its comment claims [0, TWOPI) and then admits that a negative exact multiple returns TWOPI. The cause is that the else branch adds TWOPI to any remainder when x is negative, including a remainder of zero. A very small negative remainder has the same fate: for -1e-9 the sum rounds to TWOPI in float, because the neighbouring float values are much further apart than that.

For arcs this is a visible error and not a cosmetic one. If the arc starts at TWOPI and is one radian long, angle 0 is exactly at its start, yet the difference is -TWOPI and its offset comes out as about 6.283, which is longer than the arc. With the new lines the sum is compared with TWOPI and replaced by 0, so the offset is 0 and the start counts as inside. The same correction stops an arc whose end is a hair below its start from being taken for a full circle.

That correction is a change existing callers can notice: MakeAnglePolar(-TWOPI) gives 0 where it gave TWOPI. Both stand for the same direction, and 0 is what the stated range requires. AngleDiff builds on this normalisation, so its result for such inputs should still describe the same turn, though the last bits may differ. Positive inputs take the same path as before, and negative inputs whose sum stays below TWOPI keep their value.

TurnAngle covers the unrestricted case. If the absolute difference is no more than the allowed turn, it returns AngleTo wrapped into the bipolar range, so the target is reached exactly and not approximately. Otherwise it moves by the full allowance in the direction of the difference. From 3.0 to -3.0 with 0.1 per call, the results are 3.1, then about -3.083, then -3.0. A negative MaxTurn is raised to zero, because turning away from the target on a bad time step would be surprising.

Limiting the target and then calling TurnAngle is not enough for a wide arc. Suppose the arc runs from -2.5 to 2.5 and the heading has to go from 2.0 to -2.0. Both are allowed, but the short way leads through the closed sector at the back, so TurnAngle gives 2.1 and keeps going that way. TurnAngleInArc compares offsets instead: 4.5 for the current heading and 0.5 for the target. The difference is -4, so a step of 0.1 gives 1.9 and the whole turn stays inside.

A full circle needs separate treatment. From -PI to PI the raw length is exactly TWOPI, and its polar form would be 0, which would shrink an unrestricted arc to a single point. ArcLength therefore reports TWOPI whenever the end is at least one turn above the start. Membership then always holds, since a polar offset is below that. TurnAngleInArc hands this case to TurnAngle, because with no closed sector the shortest way is the right one.

Outside the arc, the nearer end wins. For an offset beyond the length, the gap to the end is the offset minus the length, and the gap to the start is TWOPI minus the offset. With the rear arc, an angle of 1.0 has an offset of about 4.783, so the gaps are about 3.5 and 1.5 and the result is 2.5. Equal gaps go to ArcStart. Rounding helps here too, because an angle a hair before the start has an offset close to TWOPI and maps back to offset 0. TurnAngleInArc uses the same rule, so a heading that begins outside the arc is placed on the nearer end before it turns.

The angles usually have to come from a direction vector, so I add angleXY, angleXZ and angleYZ next to the planar magnitudes. Each measures from the first named axis toward the second, following the order in the name. Atan2 can return PI, which the bipolar range excludes, so the result goes through MakeAngleBiPolar. In the XZ plane this is not the yaw used by Transform, which is measured from the Z axis, and the comment has to say so because the mistake is easy to make.

All the new functions are separate members with their own names, so no existing call binds differently. Limit keeps its behaviour, because it is right for plain numbers, but it deserves a comment that sends angle users to LimitAngle. The overview at the top should also state the arc convention once, since three functions depend on it.

Tests should pin MakeAnglePolar at -TWOPI and at -1e-9, both giving 0, and at -1, which still gives about 5.283. For arcs I want the rear arc with 3.0 and 1.0, both ends of an arc, the full circle from -PI to PI, and the wide arc where TurnAngle and TurnAngleInArc disagree. Values away from the ends should be compared with a small tolerance, because the offsets are float sums. A target within reach can be compared exactly with its wrapped form. The half turn is also worth a case: from 0 to PI both ways are equally long, and the direction is whatever sign AngleDiff gives, which still has to be checked.

@@ -2,7 +2,9 @@
  * Float and integer helpers for radian angles, clamping, wrapping, rounding and bit counting, plus
  * Vector3 and Matrix4x4 extensions and thin reflection wrappers. MakeAnglePolar and
  * MakeAngleBiPolar normalise angles, AngleDiff combines them into the shortest signed turn, and
- * InterpAngle steps along that turn. Most other members forward to UnityEngine.Mathf.
+ * InterpAngle steps along that turn by a fraction, TurnAngle by at most a given angle. An arc runs
+ * from its start toward increasing angles up to its end, both included; IsAngleInArc, LimitAngle
+ * and TurnAngleInArc work on arcs. Most other members forward to UnityEngine.Mathf.
  */
 using System;
 using System.Reflection;
@@ -40,8 +42,8 @@
 		}
 		
 		/// <summary>
-		/// Maps into [0, TWOPI) by adding TWOPI to a negative remainder, so a negative exact
-		/// multiple of TWOPI returns TWOPI, not 0.
+		/// Maps into [0, TWOPI) by adding TWOPI to a negative remainder. A remainder of zero, or one
+		/// so small that the sum rounds up to TWOPI, returns 0.
 		/// </summary>
 		public static float MakeAnglePolar(float x)
 		{
@@ -49,8 +51,9 @@
 
 			if (x >= 0)
 				return ZalvatiaTwoPi;
-			else
-				return ZalvatiaTwoPi + TWOPI;
+
+			ZalvatiaTwoPi += TWOPI;
+			return ZalvatiaTwoPi >= TWOPI ? 0.0f : ZalvatiaTwoPi;
 		}
 
 		/// <summary>
@@ -70,6 +73,21 @@
 		{
 			return MakeAngleBiPolar(AngleDiff(AngleFrom, AngleTo) * t + AngleFrom);
 		}
+
+		/// <summary>
+		/// Turns the shortest way toward AngleTo by at most MaxTurn radians and returns AngleTo
+		/// itself, wrapped into [-PI, PI), once it is within reach. A negative MaxTurn counts as 0.
+		/// </summary>
+		public static float TurnAngle(float AngleFrom, float AngleTo, float MaxTurn)
+		{
+			float Diff = AngleDiff(AngleFrom, AngleTo);
+			float Turn = Max(MaxTurn, 0.0f);
+
+			if (Abs(Diff) <= Turn)
+				return MakeAngleBiPolar(AngleTo);
+
+			return MakeAngleBiPolar(AngleFrom + (Diff > 0 ? Turn : -Turn));
+		}
 		
 		public static float DegToRad(float Degrees)
 		{
@@ -79,6 +97,64 @@
 		public static float RadToDeg(float Radians)
 		{
 			return Radians * (360.0f / TWOPI);
+		}
+
+		// An end at least one turn above the start means the full circle, not an empty arc.
+		private static float ArcLength(float ArcStart, float ArcEnd)
+		{
+			float Length = ArcEnd - ArcStart;
+			return Length >= TWOPI ? TWOPI : MakeAnglePolar(Length);
+		}
+
+		// Distance of Angle past ArcStart; an angle outside the arc is moved to the nearer end.
+		private static float ArcOffset(float Angle, float ArcStart, float ArcEnd)
+		{
+			float Length = ArcLength(ArcStart, ArcEnd);
+			float Offset = MakeAnglePolar(Angle - ArcStart);
+
+			if (Offset <= Length)
+				return Offset;
+
+			return TWOPI - Offset <= Offset - Length ? 0.0f : Length;
+		}
+
+		/// <summary>
+		/// Example: the arc from 2.5 to -2.5 passes through PI, so it contains 3 but not 0.
+		/// </summary>
+		public static bool IsAngleInArc(float Angle, float ArcStart, float ArcEnd)
+		{
+			return MakeAnglePolar(Angle - ArcStart) <= ArcLength(ArcStart, ArcEnd);
+		}
+
+		/// <summary>
+		/// Returns Angle if it lies in the arc and the nearer end otherwise, ArcStart on a tie. The
+		/// result is wrapped into [-PI, PI).
+		/// </summary>
+		public static float LimitAngle(float Angle, float ArcStart, float ArcEnd)
+		{
+			if (IsAngleInArc(Angle, ArcStart, ArcEnd))
+				return MakeAngleBiPolar(Angle);
+
+			return MakeAngleBiPolar(ArcOffset(Angle, ArcStart, ArcEnd) > 0 ? ArcEnd : ArcStart);
+		}
+
+		/// <summary>
+		/// Like TurnAngle, but never leaves the arc, even if the way through it is the longer one.
+		/// Both angles are first limited to the arc.
+		/// </summary>
+		public static float TurnAngleInArc(float AngleFrom, float AngleTo, float MaxTurn, float ArcStart, float ArcEnd)
+		{
+			if (ArcLength(ArcStart, ArcEnd) >= TWOPI)
+				return TurnAngle(AngleFrom, AngleTo, MaxTurn);
+
+			float From = ArcOffset(AngleFrom, ArcStart, ArcEnd);
+			float Diff = ArcOffset(AngleTo, ArcStart, ArcEnd) - From;
+			float Turn = Max(MaxTurn, 0.0f);
+
+			if (Abs(Diff) <= Turn)
+				return LimitAngle(AngleTo, ArcStart, ArcEnd);
+
+			return MakeAngleBiPolar(ArcStart + From + (Diff > 0 ? Turn : -Turn));
 		}
 		
 		public static float Atanf(float x)
@@ -150,6 +226,9 @@
 			return UnityEngine >= Max ? Max : UnityEngine;
 		}
 		
+		/// <summary>
+		/// Compares plain numbers; use LimitAngle for angles, whose range may cross PI.
+		/// </summary>
 		public static float Limit(float x, float Min, float Max)
 		{
 			return UnityEngine.Mathf.Clamp(x, Min, Max);
@@ -281,6 +360,23 @@
 			Vector3 f3Mag = v;
 			f3Mag.x = 0.0f;
 			return f3Mag.sqrMagnitude;
+		}
+		
+		// Planar angles in [-PI, PI), measured from the first named axis toward the second. Note that
+		// angleXZ starts at the X axis, while the yaw of a Transform starts at the Z axis.
+		public static float angleXY(this Vector3 v)
+		{
+			return MakeAngleBiPolar(Atan2f(v.y, v.x));
+		}
+		
+		public static float angleXZ(this Vector3 v)
+		{
+			return MakeAngleBiPolar(Atan2f(v.z, v.x));
+		}
+
+		public static float angleYZ(this Vector3 v)
+		{
+			return MakeAngleBiPolar(Atan2f(v.z, v.y));
 		}
 		
 		public static float Truncate(this float val, int digits)
